The timed checks spell out each effect's moment only indirectly, as a hand-computed pair of waits such as 1.9 then 0.2, or 4.9 then 0.2. Adding a new timed case, or changing how close to the moment the checks look, means redoing that arithmetic in every test. Timed tests should state the expected moment once and share one margin, while still checking both sides of that moment.

Two tests follow the pattern the header comment describes: start the scene, wait until just before the expected moment, assert the old state, wait a little more, then assert the new state. DestroyAfterTimeRemovesTheObjectAfterItsTime waits "wait 1.9" and then "wait 0.2" for a 2-second effect. ParticlesStopAfterTheirTime waits "wait 4.9" and then "wait 0.2" for a 5-second one. The moment itself, 2 or 5, appears nowhere in the code. A reader has to add the two waits to find it, and a maintainer adding a third timed effect has to repeat the subtraction. The 0.1-second margin is implied twice in each test: once in the first wait and again, doubled, in the second. Nothing keeps those two numbers consistent.

I want a small helper in this class that takes the expected moment plus two checks, one that must hold before the moment and one that must hold after it. It runs the two waits itself from a single margin constant. The tests then read as "around 2 seconds, Flash exists, then it does not". The margin can be tuned in one place if frame timing ever needs more slack.

The waits go to Run as text, so the helper has to build strings like "wait 1.9". I take the moment as a decimal rather than a float. With float arithmetic, 5f minus 0.1f may not print as "4.9", and the command text would drift from what the tests send today. Decimal subtraction is exact. With CultureInfo.InvariantCulture the output never uses a comma as the decimal separator. That needs a System.Globalization import.

Example values: for moment 2m and margin 0.1m, the helper sends "wait 1.9" and then "wait 0.2", the same as the present lines. For 5m it sends "wait 4.9" and "wait 0.2", again identical. So both tests keep exactly the same waits and the same four assertions, just routed through the helper. Nothing is loosened: each before-check still runs at moment minus margin and each after-check at moment plus margin. The waits count from the moment the helper is called, not from scene start. Both tests call it right after Start, so that is the same thing here. The comment on the helper should say this so nobody calls it mid-test expecting absolute times.

The other tests are untouched. The hover test drives single frames, and the property-animation test waits without a before/after pair, so neither fits the helper. I pass the checks as Action delegates, which fits how this file already uses lambdas with Spawn. The helper and the constant go at the end of the class, after the existing tests. The comment in the destroy test changes from naming 1.9 and 2.1 to saying "just before 2 seconds" and "just after", since those literal numbers no longer appear next to it.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using System.Globalization;
 
 public class SceneHelperTests : SceneTest
 {
@@ -15,21 +16,19 @@
 	public void DestroyAfterTimeRemovesTheObjectAfterItsTime()
 	{
 		Start();
-		// The object must still exist at 1.9 seconds and be gone by 2.1.
-		Run("wait 1.9");
-		Assert.NotNull(GameObject.Find("Flash"));
-		Run("wait 0.2");
-		Assert.Null(GameObject.Find("Flash"));
+		// The object must still exist just before 2 seconds and be gone just after.
+		CheckAround(2m,
+			() => Assert.NotNull(GameObject.Find("Flash")),
+			() => Assert.Null(GameObject.Find("Flash")));
 	}
 
 	[Fact]
 	public void ParticlesStopAfterTheirTime()
 	{
 		Start();
-		Run("wait 4.9");
-		Assert.True(Get<ParticleSystem>("Snow").isPlaying);
-		Run("wait 0.2");
-		Assert.False(Get<ParticleSystem>("Snow").isPlaying);
+		CheckAround(5m,
+			() => Assert.True(Get<ParticleSystem>("Snow").isPlaying),
+			() => Assert.False(Get<ParticleSystem>("Snow").isPlaying));
 	}
 
 	[Fact]
@@ -114,4 +113,17 @@
 		((Action)raised.GetValue(null))();
 		Assert.Equal(Color.clear, Get<UISprite>("Decor/CompletedMark").material.color);
 	}
+
+	// How far before and after an expected moment the timed checks look, in seconds.
+	private const decimal TimingMargin = 0.1m;
+
+	// Waits until TimingMargin before the moment, counted from this call, and runs the check that
+	// must hold then; waits until TimingMargin after it and runs the check that must hold afterwards.
+	private void CheckAround(decimal moment, Action before, Action after)
+	{
+		Run("wait " + (moment - TimingMargin).ToString(CultureInfo.InvariantCulture));
+		before();
+		Run("wait " + (2 * TimingMargin).ToString(CultureInfo.InvariantCulture));
+		after();
+	}
 }
